The input resolution area gives its control the settings model only once, during initialisation. If the shared model store later holds a different input resolution model, the control goes on refreshing and resetting the old object, so the screen and the settings in use can drift apart without any sign. A refresh or a reset of this area should always act on the model the store holds at that moment. When the model has not changed, or the store has none, the control should keep the one it has. Calls made before initialisation should behave as they do today.

The area is a thin link between one control and one model. In Init it reads `userControlModels.InputResolution` into a local, initialises the control with its events, and calls `viewModel.SetModel(model)`. After that the area never looks at the store again. DisplayUpdate and Defaults only forward `callerEnum` to `InputResolutionViewModel.Instance`, so whatever object was handed over in Init is the object every later refresh and reset works on, at least as far as this area is concerned.

That is sound only while the store keeps the same instance for the life of the program. The area takes a reference and not a live view, so if anything assigns a new input resolution model to the store, for example when a set of settings is loaded, the two part company. The control then shows and changes an object that the rest of the program has probably stopped reading. I still have to check which paths replace the instance rather than copy values into it, but nothing in this area protects against the first case, and the failure is quiet: no exception, just a setting that does not take.

Take an example. The store holds model A when Init runs, and later holds model B. Under the present lines SetModel has been called once, with A, and `DisplayUpdate(callerEnum)` refreshes a control that was given A. `Defaults(callerEnum)` likewise resets a control tied to A, and B keeps its values. With the new lines, the first of either call sees that B is not the recorded A, calls SetModel with B, and then forwards the same `callerEnum`. The next call finds B recorded already and only forwards.

I considered calling SetModel on every refresh and reset, which would need no state at all. I do not like it, because I would have to assume that SetModel is cheap and has no side effects when given the same object again; it may attach handlers or raise notifications. Running Init again is worse, since it would rewire the events and run the base initialisation as well. Remembering the last model and comparing by reference keeps the usual case exactly one forwarded call, as it is now. Reference comparison is also the right test: two models with equal values are still two objects, and the control must edit the one in the store.

The remembered model is a plain `object` field, because it serves only for that identity check and the area needs nothing from its members. Init records it just before SetModel and still calls SetModel unconditionally, so initialising a second time behaves as it does today. In `RebindModel` the field is also set before SetModel. If handing over the model makes the control raise an event that ends in another DisplayUpdate on this area, the nested call finds the model already recorded and does not hand it over a second time.

Two cases need care. Before Init has run, the control has no events from this area, and handing it a model then would turn round the order Init keeps, where the control is initialised first. A flag set in Init makes the rebind step do nothing until then, so an early refresh or reset is forwarded just as now. The other case is a store that holds no model at the moment of the call. Today that does not disturb a control that already has one, so I keep the last model instead of passing null on.

The check belongs in both DisplayUpdate and Defaults. The other-settings frame code calls Defaults on this area's singleton directly, so a reset can arrive with no refresh before it, and covering only the refresh would let the reset land on the old object. I do not add a refresh after a reset that rebinds: whether the control updates its display on Defaults is its own affair today and stays so.

The public surface is unchanged. The Defaults call and the view that uses the area singleton as its data context keep compiling, and the `callerEnum` value still reaches the control untouched. The comment at the top says that refresh and reset calls are passed straight to the control, which is no longer the whole truth, so it has to change as well, and so does the remark beside the model read in Init.

A test should pin down that with A in place, repeated calls to DisplayUpdate and Defaults hand over no model; that after B replaces A, a Defaults call alone changes B and leaves A untouched; that a refresh after the swap shows B's value; that an empty store leaves the control on its last model; and that a call before Init hands over nothing. As these are shared singletons, such a test must put the store's model back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Area for the input resolution setting. Init wires the single control singleton to this area and
  * to the other-settings dialog, then gives it its model from the shared UserControlModels, and
- * only then runs the base initialisation. Refresh and reset calls are passed straight to that
- * control. Events from the control come back through this area's CalledParentEvent, which is not
- * overridden here, so the base class handling applies.
+ * only then runs the base initialisation. Refresh and reset calls first make sure the control
+ * still works on the model that UserControlModels holds at that moment, handing over the new one
+ * if it has been replaced, and are then passed to that control. Events from the control come back
+ * through this area's CalledParentEvent, which is not overridden here, so the base class handling
+ * applies.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -22,6 +24,17 @@
     internal class InputResolutionAreaViewModel : AreaViewModelBase<InputResolutionAreaViewModel>
     {
         /// <summary>
+        /// コントロールに設定済みのモデル
+        /// </summary>
+        // Only compared by reference with the instance in the shared store.
+        private object _boundModel;
+
+        /// <summary>
+        /// コントロールの初期化が済んでいるか
+        /// </summary>
+        private bool _isWired;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="parentEvent">親ViewModelのEvent</param>
@@ -38,13 +51,16 @@
 
             //入力解像度
             {
-                // Takes the model instance held by the shared store, so the control edits that
-                // shared object.
+                // Takes the model instance the shared store holds now, so the control edits that
+                // shared object. RebindModel follows the store if the instance is replaced later.
                 var model = userControlModels.InputResolution;
                 var viewModel = ViewModelBase<InputResolutionViewModel>.Instance;
                 // The parent event is this area's handler, the display-update slot is left null,
                 // and the root event goes to the other-settings dialog.
                 viewModel.Init(new DelegateEvent(CalledParentEvent), null, new DelegateEvent(otherSettingsDialogViewModel.CalledRootEvent));
+                // Recorded before the hand-over, so a refresh raised by SetModel does not rebind.
+                _boundModel = model;
+                _isWired = true;
                 viewModel.SetModel(model);
             }
 
@@ -58,6 +74,8 @@
         /// <param name="callerEnum"></param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
+            // The control must show the model the store holds now, not the one from Init.
+            RebindModel();
             // Refreshes the single control with the caller value unchanged.
             InputResolutionViewModel.Instance.DisplayUpdate(callerEnum);
         }
@@ -68,8 +86,32 @@
         /// <param name="callerEnum"></param>
         public override void Defaults(CallerEnum callerEnum)
         {
+            // A reset can arrive without a refresh before it, so the model is checked here too.
+            RebindModel();
             // Resets the single control.
             InputResolutionViewModel.Instance.Defaults(callerEnum);
         }
+
+        /// <summary>
+        /// モデルが差し替えられていた場合の再設定
+        /// </summary>
+        private void RebindModel()
+        {
+            // The control gets its model only after its own Init, so nothing is done before that.
+            if (!_isWired)
+            {
+                return;
+            }
+
+            var model = UserControlModels.Instance.InputResolution;
+            // With no model in the store, or the same one as before, the control keeps what it has.
+            if (model == null || ReferenceEquals(_boundModel, model))
+            {
+                return;
+            }
+
+            _boundModel = model;
+            ViewModelBase<InputResolutionViewModel>.Instance.SetModel(model);
+        }
     }
 }
